The local prefs wrapper offers typed calls only for int, bool, string, enum and float. A whole number beyond the int range, or a precise moment in time, has no safe home: an int cannot hold it and a float rounds it.

Add get, save and reset for 64-bit integers and for dates with time, with the same optional logging. Values must survive exactly, whatever the device's culture or time zone; stored dates come back as UTC. A missing or unreadable value gives the caller's default, and a reset leaves a missing key missing. Existing calls and stored data stay as they are.

The wrapper's header states its scope plainly: typed get, save and reset for int, bool, string, enum and float. Bools travel as ints and enums as names, so there are really three kinds of storage underneath: int, string and float. Nothing in that set holds a whole number larger than 2147483647 exactly and in a typed way, and nothing holds a moment in time at all.

The float route looks like an escape but is worse than having nothing. GetFloat fills a float and returns it, and a float has 24 significant bits. The whole number 16777217 becomes 16777216 as soon as it is converted, before it reaches storage. A caller who keeps a large counter or timestamp that way loses data silently, and the loss grows with the value.

Time is where this matters most. The purchase timer keeps its start time through SaveInt as a count of minutes, which fits an int because the unit is coarse. Anything finer and measured from a distant epoch stops fitting. Midnight UTC on 1 January 2024 is 638396640000000000 ticks, far outside int. Today every caller who wants that precision has to invent a string format and take care of culture and time zone alone.

The underlying prefs object is reached here through int and float calls plus a string indexer. I do not know of a 64-bit call on it, so I do not want to assume one. Splitting a long across two int keys is possible, but then one logical value has two keys, and HasKey, DeleteKey and a half-finished save all become ambiguous. One string under one key avoids that, and it follows the precedent that enums already set by living in string storage.

So a long is written as decimal text with the invariant culture and parsed back with the same culture. Invariant matters because the negative sign can differ between cultures, and a file written under one device language should be readable after the user switches to another. The value 16777217 is stored as the text 16777217 and comes back as 16777217, where the float path gives 16777216. Both ends of the long range survive in the same way.

For dates I build on the long. The moment is converted to UTC and its tick count is stored, and the tick count is read back into a DateTime whose kind is UTC. A formatted date string would be easier to read in the file, but it raises questions of format, fractional seconds and offset that a tick count does not have. Midnight UTC on 1 January 2024 is saved as the text 638396640000000000 and returns as the same instant, to the tick, in any time zone.

Converting to UTC on save has one consequence to respect. ToUniversalTime treats a DateTime of unspecified kind as local time. That is the platform's rule and I keep it instead of inventing another, but it deserves a comment, because someone who builds a date from year, month and day without a kind gets the local reading of it. Values from DateTime.Now and DateTime.UtcNow carry a kind and are unambiguous.

The default value for dates needs a decision. GetBool sends its default through the same encoding as a stored value, and I could mirror that. For dates it would do harm: a natural default is DateTime.MinValue, whose kind is unspecified, and in a time zone behind UTC the conversion moves it forward by some hours. A caller comparing the result with DateTime.MinValue would then miss the match. So the default is returned exactly as it was passed, and only stored values are guaranteed to be UTC.

Unreadable content is the next edge. A key may hold text that is not a whole number, for example because the same key once served another type. Long.TryParse returns false for null as well as for bad text, so a missing key and an unreadable one take the same path and yield the default. With the text abc stored and a default of 5, the long read gives 5. I prefer that to an exception, since a damaged preference should not stop the game from starting.

Dates have one more way to be invalid. A number can be a perfectly good long and still not be a legal tick count, and the DateTime constructor throws for those. The text -1 parses, but it lies below DateTime.MinValue.Ticks, which is 0. I therefore check the number against the minimum and maximum tick counts before constructing anything, and an out-of-range number falls back to the default just as bad text does.

Reset has to follow the local convention. The comment in ResetInt says that int, bool and string resets only overwrite a key that already has a value, and the check on the indexer right below it enforces this for ints. ResetEnum gets the same effect by going through ResetString. The long and date resets do likewise, so resetting a key that was never saved does not create it. That comment describes which resets behave this way, so it has to mention the two new kinds as well.

Logging keeps the existing pattern: the flag is optional and off by default, and the message goes out under the type the caller asked for. A date save delegates to the long save, which delegates to the string save, so I pass no flag down the chain; otherwise one save would log up to three times under three type names. The date messages show the value as the caller passed it, which is more useful than a raw tick count. Writing to file also stays the separate step the header describes, so callers still trigger it after saving.

Compatibility is straightforward, because every present call keeps its signature and its body. I do not move any existing key to the new types, so the timer's int minutes stay what they are. Whether a key written as an int can be read as a long depends on how the prefs object renders ints through its indexer. The null check in ResetInt suggests the indexer does see int keys, so it probably works, but I do not promise it without checking. The conversion helpers stay private, since their only job is to serve these calls.

Tests should pin down the exact round trip for long.MinValue, long.MaxValue and 16777217, ideally with a culture that has an unusual negative sign. For dates they should save a local time and a UTC time and compare both with the same instant read back, checking that the kind is UTC. They should also cover a missing key, the text abc and the text -1 for a date, each giving the untouched default, including DateTime.MinValue. Finally, a reset on an absent key should leave HasKey false, and a reset on a present one should change its value.

@@ -1,9 +1,13 @@
 /*
- * Gives the MgLocalPrefs instance typed get, save and reset calls for int, bool, string, enum and
- * float, each with optional log output. Bools are stored as ints and enums as their names, so they
- * share the int and string storage. Writing to file is a separate step, TriggerSaveToFile, which
- * callers here invoke after saving.
+ * Gives the MgLocalPrefs instance typed get, save and reset calls for int, long, bool, string,
+ * enum, DateTime and float, each with optional log output. Bools are stored as ints and enums as
+ * their names, so they share the int and string storage. Longs are stored as culture-independent
+ * decimal strings and DateTimes as their UTC ticks in that same form, so both share the string
+ * storage as well. Writing to file is a separate step, TriggerSaveToFile, which callers here invoke
+ * after saving.
  */
+using System;
+using System.Globalization;
 using MTUnityPluginsSupport;
 using UnityEngine;
 
@@ -39,6 +43,27 @@
         return boolValue == false ? 0 : 1;
     }
 
+    private static string ConvertLongToString(long longValue)
+    {
+        return longValue.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives false for null, for text that is not a whole number and for numbers beyond the long range.
+    /// </summary>
+    private static bool TryConvertStringToLong(string strValue, out long longValue)
+    {
+        return long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue);
+    }
+
+    /// <summary>
+    /// A DateTime of unspecified kind is taken as local time, as ToUniversalTime does.
+    /// </summary>
+    private static long ConvertDateTimeToUtcTicks(DateTime dateTimeValue)
+    {
+        return dateTimeValue.ToUniversalTime().Ticks;
+    }
+
     public static bool HasKey(string key, bool logResult = false)
     {
         bool result = _LocalPrefs.HasKey(key);
@@ -88,13 +113,46 @@
 		{
 			LogResetMessage(key, defaultValue);
 		}
-		// Int, bool and string resets only overwrite a key that already has a value; a missing key
-		// stays missing.
+		// Int, bool and string resets, and the long and DateTime resets that go through the string
+		// one, only overwrite a key that already has a value; a missing key stays missing.
 		if (_LocalPrefs[key] != null)
 		{
 			_LocalPrefs.SetInt(key, defaultValue);
 		}
 	}
+
+    public static long GetLong(string key, long defaultValue, bool logResult = false)
+    {
+        long result;
+        // A missing key and a value that is not a long both give defaultValue.
+        if (!TryConvertStringToLong(_LocalPrefs[key], out result))
+        {
+            result = defaultValue;
+        }
+        if (logResult)
+        {
+            LogGetMessage(key, result);
+        }
+        return result;
+    }
+
+    public static void SaveLong(string key, long value, bool logResult = false)
+    {
+        if (logResult)
+        {
+            LogSaveMessage(key, value);
+        }
+        SaveString(key, ConvertLongToString(value));
+    }
+
+    public static void ResetLong(string key, long defaultValue, bool logResult = false)
+    {
+        if (logResult)
+        {
+            LogResetMessage(key, defaultValue);
+        }
+        ResetString(key, ConvertLongToString(defaultValue));
+    }
 
 	public static bool GetBool(string key, bool defaultValue, bool logResult = false)
     {
@@ -200,6 +258,44 @@
 		ResetString(key, EnumTools.GetName(defaultValue));
 	}
 
+    /// <summary>
+    /// A stored value comes back as UTC; defaultValue is returned exactly as passed.
+    /// </summary>
+    public static DateTime GetDateTime(string key, DateTime defaultValue, bool logResult = false)
+    {
+        DateTime result = defaultValue;
+        long ticks;
+        // The range check keeps the DateTime constructor from throwing on a bad stored number.
+        if (TryConvertStringToLong(_LocalPrefs[key], out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            result = new DateTime(ticks, DateTimeKind.Utc);
+        }
+        if (logResult)
+        {
+            LogGetMessage(key, result);
+        }
+        return result;
+    }
+
+    public static void SaveDateTime(string key, DateTime value, bool logResult = false)
+    {
+        if (logResult)
+        {
+            LogSaveMessage(key, value);
+        }
+        SaveLong(key, ConvertDateTimeToUtcTicks(value));
+    }
+
+    public static void ResetDateTime(string key, DateTime defaultValue, bool logResult = false)
+    {
+        if (logResult)
+        {
+            LogResetMessage(key, defaultValue);
+        }
+        ResetLong(key, ConvertDateTimeToUtcTicks(defaultValue));
+    }
+
 	public static float GetFloat(string key, float defaultValue, bool logResult = false)
     {
         float result = defaultValue;
